A line segment can say whether it hits a rectangle, but not which part of it lies inside. Code that needs the points where a segment enters and leaves a box has to repeat the clipping arithmetic, although the intersection test already does half of it and throws the result away. It should be possible to get the portion of a segment within a rectangle, from a segment object, from two points or from plain coordinates, with the direction kept and a clear answer when nothing is left. The existing intersection tests must give the same answers as today.

The rectangle support here stops at a yes or no. The instance method Intersects hands its coordinates to BoxIntersectsSegment, and all a caller gets back is a bool. The natural follow-up question, which stretch of the segment is in the rectangle, has no answer, so anyone who wants to shorten a segment to a box has to write the geometry a second time.

What makes this awkward is that the work is half done already. BoxIntersectsSegment uses Cohen Sutherland clipping: it computes an outcode for each endpoint and, as long as the first endpoint is outside, moves that endpoint along the segment onto a border of the box. When the loop ends successfully, sX1 and sY1 hold the point where the segment enters the box. They are value parameters, so that point vanishes on return.

The present method also only ever moves the first endpoint. That is enough for a test, because one point inside the box settles the matter, and it is why the two early returns exist for endpoints with outcode zero. For a clipped segment it is not enough: the second endpoint has to be pulled in as well, and an endpoint that starts inside must not stop the work on the other one.

So I want the loop to become a helper of its own that takes the first endpoint by reference and leaves it inside the box. The intersection test calls it once and ignores the moved coordinates. Clipping calls it twice, the second time with the roles of the endpoints swapped. One piece of arithmetic then serves both questions, and the two cannot drift apart over which segments count as hitting a box.

The alternative is a parametric clipper that computes entry and exit positions along the segment in one go. It is compact, but it either replaces the present loop or sits beside it. Replacing it risks different rounding for segments that barely graze a box, and Contains probes with a box only a couple of tolerances wide, where such rounding matters. Keeping both means two algorithms that could disagree. Reusing the existing loop avoids both problems.

For the intersection test the answers have to stay put. Today it returns true if the first outcode is zero, true if the second is zero, and otherwise runs the loop. In the new form the second endpoint is checked first, and the helper then returns true at once when the first outcode is zero, because its loop condition fails immediately. The order of the two checks changes, but both lead to true, and when both endpoints are outside the loop does the same steps as before.

I keep the early return for the second endpoint although the helper would cope without it. With that endpoint inside, its outcode is zero, so the rejection by a shared side can never fire and the helper would walk the first endpoint in and return true anyway. Skipping that walk keeps the cheap case cheap.

Take a rectangle from (0,0) to (10,10) and a segment from (-2,4) to (4,16). The start lies left of the box and the end lies beyond the larger y border. Today the first endpoint is moved to (0,8), its outcode becomes zero, and the caller learns only true. With the new lines the first pass gives the same (0,8), and the second pass moves the end from (4,16) to (1,10). The result is the segment from (0,8) to (1,10), still running in the original direction.

Now take (-5,8) to (5,18) with the same rectangle. The first endpoint is moved to (0,13), which is beyond the larger y border just like the second endpoint, so the loop reports a miss. The test returns false before and after, and clipping reports that nothing is left. This example also shows a trap: by the time the miss is noticed, the coordinates have already been moved. For the variant that works on the caller's own variables I therefore clip copies first and write them back only on success, so a false result leaves the input as it was.

The second pass runs towards the first endpoint after that has been clipped, not towards its original position. The clipped point has outcode zero by then, so the second pass cannot reject the segment. If it ran against the original outside point, rounding near a corner could make the first pass succeed and the second fail, and clipping would then contradict the intersection test. This way a result exists exactly when the test says true.

Touching is the remaining case that needs a decision. A point on the border counts as inside for the outcode, and I say so in the summary of OutCode because clipping now depends on it. A segment from (-5,5) to (5,-5) meets the box only in (0,0). The test calls that an intersection, so clipping returns a segment whose two endpoints are both (0,0). Returning null there would be friendlier to some callers but would break the agreement with Intersects, so I document the zero length instead.

For the shape of the interface I follow what the class already does for the test: an instance method, a static method on two points and a static method on bare coordinates. The first two return a new LineSegment, or null when there is no overlap, which fits a class whose methods answer with objects. The coordinate variant returns a bool and updates its arguments by reference, so code that handles many segments can avoid allocating points. The instance method is virtual like its neighbours.

Nothing existing changes its signature, so callers of the intersection tests need no adjustment. The helper is private, since its one-sided behaviour would only confuse from outside. One thing a user may notice is that the clipped segment is built from computed points, so a slanted segment may have a slope that differs from the original in the last digits. A vertical or horizontal one keeps its constant coordinate, because the correction added to it is zero.

A test should pin down the two examples above with their exact points, and the same segments with their endpoints swapped to check that direction survives. It should also cover a segment wholly inside, which must come back with equal coordinates, one with only one end inside on either side, and the corner touch. The coordinate variant needs a check that a miss leaves all four values alone. Finally, a sweep over segments on a small grid should assert that clipping yields null exactly where Intersects returns false, which guards the agreement this design is built on.

@@ -196,6 +196,22 @@
         }
 
         /// <summary>
+        /// Returns the part of this line segment that lies inside the given
+        /// rectangle. The border belongs to the rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The direction of this segment is kept. A segment that touches the
+        /// rectangle in a single point yields a segment of length zero.
+        /// </remarks>
+        /// <param name="r">The rectangle to clip to.</param>
+        /// <returns>The clipped segment, or <see langword="null"></see> if this
+        /// does not intersect the rectangle.</returns>
+        public virtual LineSegment Clip([NotNull] YRectangle r)
+        {
+            return ClipSegment(r, sourcePoint, targePoint);
+        }
+
+        /// <summary>
         /// Returns <see langword="true"></see> iff the given point
         /// lies on this line segment.
         /// </summary>
@@ -237,6 +253,28 @@
         public static bool BoxIntersectsSegment(YRectangle r, YPoint sps, YPoint stp)
         {
             return BoxIntersectsSegment(r, sps.X, sps.Y, stp.X, stp.Y);
+        }
+
+        /// <summary>
+        /// Returns the part of the line segment <code>sps-stp</code> that lies
+        /// inside the given rectangle.
+        /// </summary>
+        /// <param name="r">The rectangle to clip to.</param>
+        /// <param name="sps">The start point of the given line segment.</param>
+        /// <param name="stp">The target point of the given line segment.</param>
+        /// <returns>The clipped segment, or <see langword="null"></see> if the
+        /// segment does not intersect the rectangle.</returns>
+        public static LineSegment ClipSegment(YRectangle r, YPoint sps, YPoint stp)
+        {
+            double sx1 = sps.X;
+            double sy1 = sps.Y;
+            double sx2 = stp.X;
+            double sy2 = stp.Y;
+            if (!ClipSegment(r.X, r.Y, r.X + r.Width, r.Y + r.Height,
+                ref sx1, ref sy1, ref sx2, ref sy2)) {
+                return null;
+            }
+            return new LineSegment(new YPoint(sx1, sy1), new YPoint(sx2, sy2));
         }
 
         /// <summary>
@@ -272,13 +310,24 @@
         public static bool BoxIntersectsSegment(double boxX1, double boxY1, double boxX2, double boxY2,
             double sX1, double sY1, double sX2, double sY2)
         {
+            // An endpoint inside the box already means an intersection.
+            if (OutCode(boxX1, boxY1, boxX2, boxY2, sX2, sY2) == 0) return true;
+            return ClipFirstEndPoint(boxX1, boxY1, boxX2, boxY2, ref sX1, ref sY1, sX2, sY2);
+        }
+
+        /// <summary>
+        /// Moves the endpoint (sX1,sY1) along the segment towards (sX2,sY2) until it
+        /// lies inside the box. An endpoint that is already inside is not moved.
+        /// </summary>
+        /// <returns>False iff the segment misses the box. The endpoint may have been
+        /// moved in that case, too.</returns>
+        static bool ClipFirstEndPoint(double boxX1, double boxY1, double boxX2, double boxY2,
+            ref double sX1, ref double sY1, double sX2, double sY2)
+        {
             sbyte outcode1 = OutCode(boxX1, boxY1, boxX2, boxY2, sX1, sY1);
-            // An endpoint inside the box already means an intersection.
-            if (outcode1 == 0) return true;
             sbyte outcode2 = OutCode(boxX1, boxY1, boxX2, boxY2, sX2, sY2);
-            if (outcode2 == 0) return true;
             // Use Cohen Sutherland Clipping
-            while (true) {
+            while (outcode1 != 0) {
                 // Both endpoints beyond the same side means no intersection.
                 if ((outcode1 & outcode2) != 0)
                     return false;
@@ -302,13 +351,13 @@
                 // Repeats until the clipped point lies inside the box or shares an outside side
                 // with the other endpoint.
                 outcode1 = OutCode(boxX1, boxY1, boxX2, boxY2, sX1, sY1);
-                if (outcode1 == 0) break;
             }
             return true;
         }
 
         /// <summary>
         /// Compute the bit code for a point (x,y) using the clip boundaries.
+        /// Points inside the box and on its border have the code 0.
         /// </summary>
         static sbyte OutCode(double boxX1, double boxY1, double boxX2, double boxY2, double x, double y)
         {
@@ -329,6 +378,34 @@
         }
 
         /// <summary>
+        /// Clips the line segment <code>(sX1,sY1)-(sX2,sY2)</code> to the given
+        /// rectangle <code>(boxX1, boxY1) - (boxX2, boxY2)</code>.
+        /// </summary>
+        /// <param name="boxX1">The smaller x coordinate of the rectangle.</param>
+        /// <param name="boxY1">The smaller y coordinate of the rectangle.</param>
+        /// <param name="boxX2">The larger x coordinate of the rectangle.</param>
+        /// <param name="boxY2">The larger y coordinate of the rectangle.</param>
+        /// <param name="sX1">The x start coordinate of the line segment.</param>
+        /// <param name="sY1">The y start coordinate of the line segment.</param>
+        /// <param name="sX2">The x target coordinate of the line segment.</param>
+        /// <param name="sY2">The y target coordinate of the line segment.</param>
+        /// <returns>True iff the segment intersects the rectangle. Otherwise the
+        /// coordinates are left unchanged.</returns>
+        public static bool ClipSegment(double boxX1, double boxY1, double boxX2, double boxY2,
+            ref double sX1, ref double sY1, ref double sX2, ref double sY2)
+        {
+            // Work on copies, since a miss may be noticed only after the endpoint was moved.
+            double x = sX1;
+            double y = sY1;
+            if (!ClipFirstEndPoint(boxX1, boxY1, boxX2, boxY2, ref x, ref y, sX2, sY2))
+                return false;
+            sX1 = x;
+            sY1 = y;
+            // The first endpoint is inside the box now, so this pass can not miss.
+            return ClipFirstEndPoint(boxX1, boxY1, boxX2, boxY2, ref sX2, ref sY2, sX1, sY1);
+        }
+
+        /// <summary>
         /// Decides whether the two segments intersect each other.
         /// </summary>
         /// <returns>The intersection <see cref="YPoint">point</see> if both
